When a frame carries a protocol id that has no entry, or a parser is requested with an unknown kind, the lookup fails with the dictionary's stock "key not found" message. That message does not say which table was searched, and often not the key either. The failure that reaches the parse-fail handler should name the unknown id and say whether it was a parser kind or a protocol id, with the exception type unchanged.

Both lookups index a static dictionary directly: `PARSER_DICT[id]` in `GetParserByType` and `DATA_DICT[id]` in `GetDataType`. A missing key makes the indexer throw `KeyNotFoundException` with the framework's generic text. As the surrounding comment says, `ParserProxy.parseBuffer` catches that as a general exception and passes it on through `onParseFailHandler`. So the one report a caller gets for an unmapped pid carries no protocol id and no hint of which table missed. On the runtimes Unity ships, the message usually does not include the key either. The `Debug.Log` line in `GetDataType` does print the id, but it is a separate log entry and it fires for every lookup. It is not the failure that reaches the handler, and `GetParserByType` has no such line at all.

Take a pid of 2010, which is not in `DATA_DICT` because the battle range jumps from 2009 to 2012. Today the handler receives a `KeyNotFoundException` whose message is only "The given key was not present in the dictionary." With the change it gets a `KeyNotFoundException` reading "No data type is registered for protocol id 2010". Similarly, `GetParserByType(7)` would report "No parser is registered for parser type 7" instead of the same generic line.

I keep the exception type exactly as it is. The header comment, the method comments and probably `ParserProxy`'s catch all rest on an unmapped key raising `KeyNotFoundException`. A null return or a different exception class would change behaviour for callers. `TryGetValue` followed by an explicit `throw new KeyNotFoundException(...)` gives the same type with a useful message, and `System.Collections.Generic` is already imported. I do not touch the `Type.GetType(..., true)` step. It already throws `TypeLoadException` for a mapped name with no class, and that message includes the type name, so nothing is lost there.

Mapped ids behave exactly as before: the same name is joined with the same namespace and passed to the same `Type.GetType` call. The three parsers that call `GetDataType` and the proxy that calls `GetParserByType` get identical results for every id they pass today. The `Debug.Log` call stays first in `GetDataType`, so the log output does not change. Only the message text of the exception for unknown keys differs. I update the comment in `GetDataType` so it says the message now names the id.

A test should call `GetDataType` with an id that is not in the table, such as 2010 or 0. It should assert that a `KeyNotFoundException` is thrown and that its message contains the id. It should do the same for `GetParserByType` with 0 and 7. A positive case, such as `GetDataType(12015)` resolving to `RadioChatResponse` and `GetParserByType(5)` producing a `ResponseParser`, pins down that the success path is untouched.

@@ -272,9 +272,16 @@
         /// <returns>パーサインスタンス</returns>
         public static ISocketParser GetParserByType(int id)
         {
+            // An unknown kind still throws KeyNotFoundException, but with a message that names
+            // the kind, since the dictionary indexer's own message does not say which key missed.
+            string  parserName;
+            if (!PARSER_DICT.TryGetValue(id, out parserName))
+            {
+                throw new KeyNotFoundException("No parser is registered for parser type " + id.ToString());
+            }
             // Type.GetType with a namespace-qualified name searches only the calling assembly and
             // mscorlib, so the parser classes must live in this assembly.
-            Type    parserType = Type.GetType(PARSER_NAMESPACE + "." + PARSER_DICT[id], true);
+            Type    parserType = Type.GetType(PARSER_NAMESPACE + "." + parserName, true);
             // A new parser is created on every call, so a parsed result never carries over from
             // one frame to the next.
             ISocketParser   parser = (ISocketParser)Activator.CreateInstance(parserType);
@@ -292,10 +299,15 @@
             // one line here.
             Debug.Log("id -------------- " + id.ToString());
 
-            // Same rules as GetParserByType: an unmapped id throws KeyNotFoundException, which
-            // ParserProxy.parseBuffer catches as a general exception and reports through
-            // onParseFailHandler.
-            return Type.GetType(DATA_NAMESPACE + "." + DATA_DICT[id], true);
+            // Same rules as GetParserByType: an unmapped id throws KeyNotFoundException naming
+            // the protocol id, which ParserProxy.parseBuffer catches as a general exception and
+            // reports through onParseFailHandler.
+            string  dataName;
+            if (!DATA_DICT.TryGetValue(id, out dataName))
+            {
+                throw new KeyNotFoundException("No data type is registered for protocol id " + id.ToString());
+            }
+            return Type.GetType(DATA_NAMESPACE + "." + dataName, true);
         }
     }
 }
